The reprint copies prompt always opens at 1, and the only way to ask for more is to type a number or step the box upwards. Someone working with the mouse has to leave it for the keyboard, or click the small arrows repeatedly, even for everyday counts. Please let the user choose two, three or five copies with a single click. That click should only fill in the number: printing still has to be confirmed, and Enter should do that straight afterwards. Typing a number, cancelling and the keyboard route through the dialog should work as they do now.

The dialog has one input, copiesBox, which starts at 1 and accepts values from 1 to 99. When printBtn is clicked, its handler casts copiesBox.Value to int, stores it in copies, sets DialogResult.Yes and closes. That is sound, but the number can only be changed by typing or with the arrows. From the starting value, three copies take two arrow clicks and five take four, a lot of aiming for counts that are probably the usual ones.

I want three small buttons for 2, 3 and 5 copies. There is no need for one that gives 1, because the box already opens there. The choice of counts is a judgement about ordinary office use, and any other number is still available through the box. The captions are "2 db", "3 db" and "5 db", so they read as quantities and match the Hungarian texts on the rest of the form.

The main decision is what a click does. It could store the number and close at once, saving one more click, but then a slip of the mouse would send five copies to the printer with no chance to correct it. I prefer that the click only sets copiesBox.Value. The number is then visible before anything happens, and printBtn_Click remains the one place that writes copies and returns DialogResult.Yes. The callers read copies after the dialog, so they need no change and still get an int from the same field.

All three buttons can share one handler. Each carries its count as an int in Tag, and the handler unboxes it and assigns it to the box, where int converts to decimal implicitly. Parsing the caption would also work, but it would tie the behaviour to the display text, so rewording "db" could break it. Three separate handlers would repeat the same two statements for no gain. The counts all lie within the limits of 1 and 99, so the assignment cannot throw for being out of range.

Focus needs some care. Clicking a WinForms button gives it focus, and Enter then presses the focused button rather than the form's accept button. If I left it there, a user who picks 3 and hits Enter would just pick 3 again, and nothing would print. So the handler moves focus to printBtn after setting the value, and Enter confirms straight away. The new buttons get no DialogResult, so they never close the form themselves.

The keyboard route should not get longer either. Three ordinary buttons placed after the box would add three Tab stops on the way to Nyomtatás. Someone at the keyboard can type the digit faster than they can tab to a shortcut, so I set TabStop to false on each; they stay clickable. Adding them to Controls after copiesBox also leaves the box ahead of them in the order.

As an example, take a user who wants three copies. Today, opening the dialog and pressing Enter gives copies = 1, and getting 3 means changing the box first. With the shortcut, one click on "3 db" makes the box show 3, Enter runs printBtn_Click, and copies becomes 3 with DialogResult.Yes. If the user clicks "5 db" and then goes back to the box and changes the number to 7, the box holds 7 and that is what gets stored. If they click "5 db" and then cancel, copies is still 1, because the shortcut never touches that field.

For layout, the buttons are 40 wide and 23 high at y = 52, so they end at 75 and clear the print button at y = 90. The last one runs from 268 to 308. The spacing beside the number box still deserves a look on screen, particularly with enlarged fonts. A test should pin down that each shortcut sets its own count without closing the dialog, that confirming afterwards returns that count, that a later typed value wins, and that cancelling after a shortcut leaves copies at 1.

@@ -19,6 +19,9 @@
         private Label infoLabel;
         private Label copiesLabel;
         private NumericUpDown copiesBox;
+        private Button twoBtn;
+        private Button threeBtn;
+        private Button fiveBtn;
         private Button printBtn;
         private Button cancelBtn;
 
@@ -32,6 +35,9 @@
             this.infoLabel = new Label();
             this.copiesLabel = new Label();
             this.copiesBox = new NumericUpDown();
+            this.twoBtn = new Button();
+            this.threeBtn = new Button();
+            this.fiveBtn = new Button();
             this.printBtn = new Button();
             this.cancelBtn = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.copiesBox)).BeginInit();
@@ -51,6 +57,28 @@
             this.copiesBox.Maximum = 99;
             this.copiesBox.Value = 1;
 
+            // The shortcuts are for the mouse only, so Tab still goes from the box to Nyomtatás.
+            this.twoBtn.Location = new Point(176, 52);
+            this.twoBtn.Size = new Size(40, 23);
+            this.twoBtn.TabStop = false;
+            this.twoBtn.Tag = 2;
+            this.twoBtn.Text = "2 db";
+            this.twoBtn.Click += new EventHandler(this.quickBtn_Click);
+
+            this.threeBtn.Location = new Point(222, 52);
+            this.threeBtn.Size = new Size(40, 23);
+            this.threeBtn.TabStop = false;
+            this.threeBtn.Tag = 3;
+            this.threeBtn.Text = "3 db";
+            this.threeBtn.Click += new EventHandler(this.quickBtn_Click);
+
+            this.fiveBtn.Location = new Point(268, 52);
+            this.fiveBtn.Size = new Size(40, 23);
+            this.fiveBtn.TabStop = false;
+            this.fiveBtn.Tag = 5;
+            this.fiveBtn.Text = "5 db";
+            this.fiveBtn.Click += new EventHandler(this.quickBtn_Click);
+
             this.printBtn.Location = new Point(152, 90);
             this.printBtn.Size = new Size(75, 25);
             this.printBtn.Text = "Nyomtatás";
@@ -67,6 +95,9 @@
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.copiesLabel);
             this.Controls.Add(this.copiesBox);
+            this.Controls.Add(this.twoBtn);
+            this.Controls.Add(this.threeBtn);
+            this.Controls.Add(this.fiveBtn);
             this.Controls.Add(this.printBtn);
             this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -87,5 +118,14 @@
             DialogResult = DialogResult.Yes;
             Close();
         }
+
+        private void quickBtn_Click(object sender, EventArgs e)
+        {
+            // Only fills in the number; copies is still set by Nyomtatás alone.
+            copiesBox.Value = (int)((Button)sender).Tag;
+            // Enter would press the shortcut again while it has the focus, so hand the focus
+            // over to Nyomtatás.
+            printBtn.Focus();
+        }
     }
 }
